A tdfu file that has been cut short is accepted as if it were complete. When the end-of-file record is missing, ProcessTdfuFile returns whatever data records came before the cut, and nothing tells the caller that the firmware is only partial. Records that follow the end-of-file record are taken in silently as well. Both kinds of file should be refused with an error that names the file and the line concerned, including a file with no records after its header. Incomplete or garbled firmware must not reach the writing stage. Well-formed files must give the same records as before.

The method reads the lines after the metadata header, parses each one and switches on the record type. The end-of-file record falls into the default branch, whose comment says that it carries nothing needed here and is skipped. It is true that the record has no payload, but its presence is information: in Intel HEX it is the one sign that the file was written out to its end. The present code throws that sign away and then returns the list unconditionally.

The consequence is that a cut at a line boundary is invisible. Each record can be checked on its own, but nothing inside one record tells that later ones are missing. A download or copy that stops halfway through a line probably fails in the parser. One that stops between lines passes cleanly and yields a shorter list. Since the header comment says that these records are ready for writing, the next step is probably to program a device with half of its firmware.

The opposite fault has the same root. Because the loop treats the end-of-file record like any other ignorable line, it carries on and handles whatever comes next. Data placed after the terminator, for instance from two files joined by accident, is added to the result. The later part may also continue under the upper address word left by the earlier part, so its records can claim addresses nobody intended.

Take a file with a header on line 1, then `:020000040800F2`, `:0400000001020304F2` and `:00000001FF`. Today it gives one data record with upper word 0x0800, and it will still do so, because the terminator on line 4 is the last record. Remove line 4 and today's result is exactly the same single record. Under the new code endOfFileLine is still null when the loop ends, and an InvalidDataException says that no end-of-file record was found up to line 3. Put the terminator back and append `:0400040005060708DE` as line 5, and today the list has two records. The new code throws, naming line 5, the Data record type and the end-of-file record on line 4.

I considered simply leaving the loop at the end-of-file record, which is what many readers do. That would settle trailing records quietly, but it would drop content that the method returns today without a word to the caller, and for firmware a silent guess is the wrong choice. A file that continues beyond its own end is ambiguous, so refusing it is safer than picking one half. Checking only that the last line is a terminator would be shorter, but it would let a terminator in the middle through, which is precisely the joined-file case.

I also prefer to make the check while parsing, not by comparing text against the usual terminator string. The parser already classifies the record, so the decision rests on RecordType.EndOfFile and not on spelling. The check for a trailing record sits after ParseLine on purpose: a line that the parser refuses, even one after the terminator, still fails with the parser's own error. It also lets the message name the type of the stray record. A second end-of-file record counts as a stray record too, since the first one has already ended the file.

The line number has to match what someone sees when opening the file. The header is dropped before the loop, so the counter starts at 1 and is raised before each line is parsed, which makes the first record line 2. A nullable line number for the terminator serves both as the flag and as the value for the message, so no separate boolean is needed. For a file that holds only a header, today's result is an empty list; the new code raises the missing-terminator error and reports line 1. That is a visible difference, but an empty firmware is just the extreme form of a truncated one.

InvalidDataException suits both failures, because the input can be read but its content is not valid, and it needs System.IO. Both throws sit inside the existing try, so they take the same path as the other failures, which the header comment describes as logged and rethrown. That comment and the one on the default branch need to follow the new behaviour. It still has to be checked whether any caller, or any existing test with a short sample, feeds the method lines without a terminator; such samples would need one added.

Tests should pin down four cases with a stubbed ReadFile: a complete file returns its records with the expected upper word, the same file without its terminator throws, a record after the terminator throws, and a header alone throws. Asserting on the line numbers in the messages is worthwhile, since the offset caused by the dropped header is the easiest thing to get wrong here.

@@ -2,14 +2,17 @@
  * Turns a tdfu firmware file into data records ready for writing. The file is read through the
  * helper service and its first line is dropped. Each remaining line is parsed as an Intel HEX
  * record. Data records are kept together with the current upper address word, and extended linear
- * address records change that word for the records that follow, so line order matters. Any read or
- * parse error is logged and rethrown.
+ * address records change that word for the records that follow, so line order matters. The
+ * end-of-file record has to be present and has to come last. A file that breaks this rule is
+ * rejected, because its records may not be the whole firmware. Any read, parse or completeness
+ * error is logged and rethrown.
  */
 using IntelHexFormatReader;
 using IntelHexFormatReader.Model;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SelraBex.Interfaces;
 using SelraBex.Models;
@@ -31,6 +34,9 @@
         /// </summary>
         /// <param name="filename">string</param>
         /// <returns>List of HexRecords</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file has no end-of-file record, or has further records after it
+        /// </exception>
         public List<HexRecord> ProcessTdfuFile(string filename)
         {
             try
@@ -41,6 +47,13 @@
 
                 var result = new List<HexRecord>();
 
+                // Counts lines from 1, as a text editor does. It starts on the metadata header, so
+                // the first hex record is line 2.
+                var lineNumber = 1;
+
+                // Line of the end-of-file record, or null while none has been read.
+                int? endOfFileLine = null;
+
                 // The first line is the metadata header that ProgramMetaDataService reads, not a
                 // hex record.
                 var lines = this._helperService.ReadFile(filename).Skip(1).ToArray();
@@ -49,7 +62,17 @@
                 {
                     foreach (var line in lines)
                     {
+                        lineNumber++;
+
                         var parsedLine = HexFileLineParser.ParseLine(line);
+
+                        // Nothing may follow the end-of-file record. If something does, it is
+                        // unclear which part of the file is the intended firmware.
+                        if (endOfFileLine != null)
+                        {
+                            throw new InvalidDataException(
+                                $"Line {lineNumber} of '{filename}' holds a {parsedLine.RecordType} record after the end-of-file record on line {endOfFileLine}.");
+                        }
 
                         switch (parsedLine.RecordType)
                         {
@@ -64,12 +87,22 @@
                                 upperAddressWord = parsedLine.Bytes[0] << 8;
                                 upperAddressWord |= parsedLine.Bytes[1];
                                 continue;
-                            // End-of-file and any other record types carry nothing needed here and
-                            // are skipped.
+                            case RecordType.EndOfFile:
+                                endOfFileLine = lineNumber;
+                                continue;
+                            // Any other record types carry nothing needed here and are skipped.
                             default:
                                 continue;
                         }
                     }
+                }
+
+                // A file cut off between two lines still parses cleanly, so the missing
+                // end-of-file record is the only sign that data records have been lost.
+                if (endOfFileLine == null)
+                {
+                    throw new InvalidDataException(
+                        $"No end-of-file record found in '{filename}' up to its last line, {lineNumber}. The firmware is incomplete.");
                 }
 
                 return result;
